The column names of this view are spelled out as string literals in the constructor and again in the type map, next to constants that hold the same names and that the entity and query classes use. If a name is corrected in one place only, the accessors, the column list and the type map silently disagree. The five int columns also repeat the same settings line by line.

Each column and property name should have one definition, and the settings shared by the int columns should be stated once. The resulting metadata must stay exactly as it is today.

The constructor describes seven columns, and for each one it types the database name and the property name as literals. The type map in esDefault then types the seven database names again. The class also has a nested ColumnNames class, whose comment says that its values match the names in the constructor and in the type map. That comment describes a rule that nothing enforces: the three sets of names agree only because someone kept them in step by hand.

This matters because the constants are what the rest of the program goes through. The entity class reads and writes its values with ColumnNames.Piezas, ColumnNames.Disponible and so on, and the query class builds its query items from the same constants. A name corrected in ColumnNames alone changes what those classes ask for, while the column list and the type map keep describing the old one. The compiler has no objection, since every string is valid, so the mismatch would probably only show at run time.

The second weakness is the block of int columns. Medida, Piezas, Reservado, Pdis and Disponible each take five statements, and only the name, the ordinal and the property name differ between them. The int type, precision 10 and the nullable flag are the same all five times. A reader has to compare the blocks to learn that there is no exception hidden among them, and a sixth int column would start as another copy.

I make the constants the single source. The constructor passes ColumnNames and PropertyNames members, and each AddTypeMap call takes its first argument from ColumnNames. For the int columns I add a private method, AddInt32Column, that takes the three varying values and applies the shared settings. The five blocks become five calls, which read as a small table of name, ordinal and property.

The two string columns keep their written-out form. They differ in maximum length, 250 for codigo_art and 50 for codigo_alm, and they set NumericPrecision to 0. A helper for them would serve two callers and need a fourth parameter, which saves little. Folding both kinds into one general helper is worse, because the int columns never assign CharacterMaxLength. I would have to pass a dummy value or add a branch, and then I would be relying on what the library does with an explicitly assigned length. Only their names change to constants.

I also considered filling the type map by looping over the column list, so that a column would be declared once for both purposes. That needs a translation from the system type to the pairs "nvarchar" with "System.String" and "int" with "System.Int32". Such a translation is more machinery than seven plain lines deserve, and it would hide the database types, which are the point of that table. Likewise I keep the ordinals as explicit arguments and do not derive them from the number of columns added so far. They are part of the description of the view, and reordering two calls should not quietly renumber anything.

Take medida as an example. Under the present lines it gets ordinal 2, type int, property name Medida, precision 10 and IsNullable true. Under the new lines, AddInt32Column receives ColumnNames.Medida, 2 and PropertyNames.Medida, and performs the same assignments in the same order before adding the column. Disponible likewise keeps ordinal 6 and precision 10. In the type map, medida still pairs with "int" and "System.Int32".

Now suppose the view's Pdis column had to be addressed under another name and a maintainer changed only the constant. With the present lines, the accessors would ask for the new name while ordinal 5 and the type map entry still said "Pdis". With the new lines, the column at ordinal 5 and its type map entry follow the constant, so there is nothing left to forget.

There are two things to be careful about. The shared metadata object is built while the type initializes, so the names have to be available at that moment; const strings are fixed at compile time, so initialization order cannot leave them empty. The other is that each constant must hold exactly the text of the literal it replaces, including case, since codigo_art, codigo_alm and medida are lowercase and the other four are not. That has to be checked member by member. Two comments need attention as well: the one on ColumnNames should say that the constructor and the type map use the constants, and the remark that column and property names coincide from Piezas onwards loses its purpose once both are named explicitly in each call.

A test should pin down the result and ignore how it is built. It should walk the metadata columns and check name, ordinal, property name, precision and nullability for all seven, with the maximum length for the two string columns. It should also ask the "esDefault" map for every ColumnNames value and compare the type pair. Such a test ought to give the same answers before and after this work.

@@ -35,52 +35,37 @@
 			
 			// String columns carry a maximum length (250 here, 50 for codigo_alm); the int columns
 			// carry precision 10 instead.
-			c = new EntitySpaces.Interfaces.esColumnMetadata("codigo_art", 0, typeof(string), EntitySpaces.Interfaces.esSystemType.String);
-			c.PropertyName = "CodigoArt";
+			c = new EntitySpaces.Interfaces.esColumnMetadata(ColumnNames.CodigoArt, 0, typeof(string), EntitySpaces.Interfaces.esSystemType.String);
+			c.PropertyName = PropertyNames.CodigoArt;
 			c.CharacterMaxLength = 250;
 			c.NumericPrecision = 0;
 			c.IsNullable = true;
 			_columns.Add(c);
 				
-			c = new EntitySpaces.Interfaces.esColumnMetadata("codigo_alm", 1, typeof(string), EntitySpaces.Interfaces.esSystemType.String);
-			c.PropertyName = "CodigoAlm";
+			c = new EntitySpaces.Interfaces.esColumnMetadata(ColumnNames.CodigoAlm, 1, typeof(string), EntitySpaces.Interfaces.esSystemType.String);
+			c.PropertyName = PropertyNames.CodigoAlm;
 			c.CharacterMaxLength = 50;
 			c.NumericPrecision = 0;
 			c.IsNullable = true;
 			_columns.Add(c);
 				
-			c = new EntitySpaces.Interfaces.esColumnMetadata("medida", 2, typeof(int), EntitySpaces.Interfaces.esSystemType.Int32);
-			c.PropertyName = "Medida";
+			AddInt32Column(ColumnNames.Medida, 2, PropertyNames.Medida);
+			AddInt32Column(ColumnNames.Piezas, 3, PropertyNames.Piezas);
+			AddInt32Column(ColumnNames.Reservado, 4, PropertyNames.Reservado);
+			AddInt32Column(ColumnNames.Pdis, 5, PropertyNames.Pdis);
+			AddInt32Column(ColumnNames.Disponible, 6, PropertyNames.Disponible);
+		}
+
+		/// <summary>
+		/// Adds a nullable int column with precision 10, the settings all int columns share.
+		/// </summary>
+		private void AddInt32Column(string columnName, int ordinal, string propertyName)
+		{
+			EntitySpaces.Interfaces.esColumnMetadata c = new EntitySpaces.Interfaces.esColumnMetadata(columnName, ordinal, typeof(int), EntitySpaces.Interfaces.esSystemType.Int32);
+			c.PropertyName = propertyName;
 			c.NumericPrecision = 10;
 			c.IsNullable = true;
 			_columns.Add(c);
-
-
-            // From here on, column and property names are identical.
-            c = new EntitySpaces.Interfaces.esColumnMetadata("Piezas", 3, typeof(int), EntitySpaces.Interfaces.esSystemType.Int32);
-            c.PropertyName = "Piezas";
-            c.NumericPrecision = 10;
-            c.IsNullable = true;
-            _columns.Add(c);
-
-            c = new EntitySpaces.Interfaces.esColumnMetadata("Reservado", 4, typeof(int), EntitySpaces.Interfaces.esSystemType.Int32);
-            c.PropertyName = "Reservado";
-            c.NumericPrecision = 10;
-            c.IsNullable = true;
-            _columns.Add(c);
-
-            c = new EntitySpaces.Interfaces.esColumnMetadata("Pdis", 5, typeof(int), EntitySpaces.Interfaces.esSystemType.Int32);
-            c.PropertyName = "Pdis";
-            c.NumericPrecision = 10;
-            c.IsNullable = true;
-            _columns.Add(c);
-
-            c = new EntitySpaces.Interfaces.esColumnMetadata("Disponible", 6, typeof(int), EntitySpaces.Interfaces.esSystemType.Int32);
-            c.PropertyName = "Disponible";
-            c.NumericPrecision = 10;
-            c.IsNullable = true;
-            _columns.Add(c);
-
 		}
 		
 		/// <summary>
@@ -132,8 +117,8 @@
 		
 		#region ColumnNames
 		/// <summary>
-		/// Database column names, some lowercase, matching the names in the constructor and in the
-		/// type map.
+		/// Database column names, some lowercase. The constructor and the type map use these
+		/// constants too.
 		/// </summary>
 		public class ColumnNames
 		{
@@ -207,13 +192,13 @@
 				
 
 				// Each entry pairs a column with its database type name and its .NET type name.
-				meta.AddTypeMap("codigo_art", new EntitySpaces.Interfaces.esTypeMap("nvarchar", "System.String"));				
-				meta.AddTypeMap("codigo_alm", new EntitySpaces.Interfaces.esTypeMap("nvarchar", "System.String"));				
-				meta.AddTypeMap("medida", new EntitySpaces.Interfaces.esTypeMap("int", "System.Int32"));
-                meta.AddTypeMap("Piezas", new EntitySpaces.Interfaces.esTypeMap("int", "System.Int32"));
-                meta.AddTypeMap("Reservado", new EntitySpaces.Interfaces.esTypeMap("int", "System.Int32"));
-                meta.AddTypeMap("Pdis", new EntitySpaces.Interfaces.esTypeMap("int", "System.Int32"));
-                meta.AddTypeMap("Disponible", new EntitySpaces.Interfaces.esTypeMap("int", "System.Int32"));
+				meta.AddTypeMap(ColumnNames.CodigoArt, new EntitySpaces.Interfaces.esTypeMap("nvarchar", "System.String"));
+				meta.AddTypeMap(ColumnNames.CodigoAlm, new EntitySpaces.Interfaces.esTypeMap("nvarchar", "System.String"));
+				meta.AddTypeMap(ColumnNames.Medida, new EntitySpaces.Interfaces.esTypeMap("int", "System.Int32"));
+				meta.AddTypeMap(ColumnNames.Piezas, new EntitySpaces.Interfaces.esTypeMap("int", "System.Int32"));
+				meta.AddTypeMap(ColumnNames.Reservado, new EntitySpaces.Interfaces.esTypeMap("int", "System.Int32"));
+				meta.AddTypeMap(ColumnNames.Pdis, new EntitySpaces.Interfaces.esTypeMap("int", "System.Int32"));
+				meta.AddTypeMap(ColumnNames.Disponible, new EntitySpaces.Interfaces.esTypeMap("int", "System.Int32"));
 
 
 
